Career names are stored and compared exactly as the caller sends them. A name with stray leading or trailing spaces, such as "  Developer ", slips past the duplicate check against an existing "Developer" and is saved as a second career. A name that is empty or only spaces is accepted as well. Add and Update should ignore surrounding white space in name, location and description, both when checking for duplicates and when saving. They should also refuse a career whose name is blank, so the list stays free of near-duplicates and nameless entries.

Today `Add` and `Update` take `Name`, `Location` and `Description` as they arrive and use them directly. The uniqueness check in `Add` is `p.Name == Name && p.IsValid == true`. In `Update` it is the same with `p.CareerID != CareerID` added. Both are exact comparisons, so any padding on the incoming name makes it a different string. The values then go into the entity unchanged, which means the padding is stored as well.

Two things go wrong as a result. First, near-duplicates get in. `Add("  Developer ", ...)` while a valid "Developer" exists finds no match, inserts a new row and reports DataAdded. Second, nothing stops a blank name. `Add("   ", ...)` or `Add("", ...)` passes the duplicate check whenever no identical row exists, and a career with no visible name is saved. `Update` allows both of these in the same way.

I want a single place that cleans a field. I'll add a small private static helper that returns `Value?.Trim()`. A null stays null, so callers that pass no location or description today still store null, and the helper does not turn that into a failure. Each of the two write methods reassigns its three text parameters through the helper as its first step. Everything after that, the duplicate query, the entity initialiser in `Add` and the assignments in `Update`, then works with clean values without touching those lines. I considered trimming only inside the entity initialiser and the assignments. That would leave the duplicate query comparing the raw name, which is the exact gap I'm trying to close.

Next, the blank-name guard. After trimming, `string.IsNullOrEmpty(Name)` covers null, empty and all-space input. The guard becomes the first branch of the existing if/else chain, so no database query runs for a name that can't be saved. I need an error message for it. The messages class is shared and defined elsewhere, and I don't want to guess at a constant that may not exist. So `Add` reuses `DataNotAdded` with "Careers" and `Update` reuses `DataNotUpdated` with "Careers", both already used in these methods. The caller gets `IsSuccess` false and the same wording a failed save produces. That is accurate: nothing was written.

Trimming the input only helps if the stored side is comparable. Rows written before this change may already carry padding. If I compare `p.Name.Trim() == Name`, an old " Developer " row still blocks a new "Developer". On SQL Server, EF Core probably translates `Trim()` to LTRIM/RTRIM inside the query, so it still runs in the database as one `Any`. That should be confirmed against the provider in use, since a provider without the translation would throw at query time. A NULL name in the table trims to NULL and matches nothing, just as it does today.

The comparison wraps the column in a function, and an index on `Name` could then be used less efficiently. For a careers table that is a small cost, and I accept it in exchange for catching existing padded rows. I'm deliberately not adding case-insensitive matching. Whether "developer" and "Developer" are equal is the database collation's business, and forcing a lowercase comparison would change behaviour for installations that rely on it.

Ordering in `Update` matters. The blank check now runs before the existence lookup. So `Update(999, "  ", ...)` for a missing id reports DataNotUpdated rather than DataNotFound. I think that's right, because the input is invalid regardless of the id. A valid name for a missing id still reaches `FindAsync` and still gets DataNotFound. The self-exclusion `p.CareerID != CareerID` is unchanged, so renaming a career to its own name with padding added is still allowed and stores the trimmed form.

To show the difference, take a valid row "Developer" with id 5. `Add("  Developer ", "Pune", " Backend ", 1)` today inserts a new row named "  Developer " and returns DataAdded. With the change, the name becomes "Developer", matches row 5, and the result is AlreadyExists for "Career Name" with no insert. Then `Update(7, "\t", "X", null, 1)` today saves "\t" as the name of career 7. With the change, it returns DataNotUpdated and leaves row 7 untouched. In both methods a null `Description` remains null.

`Delete`, `GetDataById`, `List` and `GetCountryDataList` keep their current behaviour. The class summary describes the rules for uniqueness, so it needs a sentence saying that the text fields are trimmed and a blank name is rejected. The comment on the `Add` duplicate check gets a line explaining why the stored name is trimmed too.

A test should pin down several cases. Adding a padded duplicate of a valid name fails with AlreadyExists. Adding a fresh padded name stores the trimmed value. A blank or whitespace-only name fails in both `Add` and `Update` and writes nothing. An existing padded row in the table blocks its trimmed equivalent. Passing null for location or description still succeeds and stores null.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Careers are soft-deleted through IsValid. Name uniqueness and listing consider only rows
-    /// where IsValid is true. One response object is shared by all methods of an instance.
+    /// where IsValid is true. Name, Location and Description are trimmed before they are checked
+    /// or stored, and a name that is empty after trimming is rejected. One response object is
+    /// shared by all methods of an instance.
     /// </summary>
     public class CareerService : ICareers
     {
@@ -25,14 +27,36 @@
         }
 
         /// <summary>
+        /// Trims leading and trailing white space from a career field.
+        /// </summary>
+        /// <param name="Value">The text passed in by the caller.</param>
+        /// <returns>The trimmed text, or null when the value is null.</returns>
+        private static string CleanText(string Value)
+        {
+            return Value?.Trim();
+        }
+
+        /// <summary>
         /// Function to add a new Career.
         /// </summary>
         /// <param name="LoginUserId">The userId of loginUser.</param>
         /// <returns>Returns a ResponseModel containing Success/Failure result.</returns>
         public async Task<string> Add(string Name, string Location,string Description,long LoginUserId)
         {
+            Name = CleanText(Name);
+            Location = CleanText(Location);
+            Description = CleanText(Description);
+
+            // A career needs a name, so a missing or blank one is refused before any query runs.
+            if (string.IsNullOrEmpty(Name))
+            {
+                ResponseMessage.IsSuccess = false;
+                ResponseMessage.ErrorMessage = UtilityLayer.StaticMessages.Messages.DataNotAdded.Replace("@Type", "Careers");
+            }
             // Only valid rows count as duplicates, so a name freed by Delete can be added again.
-            if (_context.Careers.Any(p => p.Name == Name && p.IsValid == true))
+            // Stored names are trimmed in the comparison too, so older rows saved with padding
+            // still count.
+            else if (_context.Careers.Any(p => p.Name.Trim() == Name && p.IsValid == true))
             {
                 ResponseMessage.IsSuccess = false;
                 ResponseMessage.ErrorMessage = UtilityLayer.StaticMessages.Messages.AlreadyExists.Replace("@Type", "Career Name");
@@ -78,8 +102,18 @@
         /// <returns>Returns a ResponseModel containing Success/Failure result.</returns>
         public async Task<string> Update(long CareerID, string Name, string Location,string Description, long LoginUserId)
         {
+            Name = CleanText(Name);
+            Location = CleanText(Location);
+            Description = CleanText(Description);
+
+            // A blank name is refused before the career is looked up.
+            if (string.IsNullOrEmpty(Name))
+            {
+                ResponseMessage.IsSuccess = false;
+                ResponseMessage.ErrorMessage = UtilityLayer.StaticMessages.Messages.DataNotUpdated.Replace("@Type", "Careers");
+            }
             // The row being edited is excluded, so saving a career under its own name is allowed.
-            if (_context.Careers.Any(p => p.Name == Name && p.CareerID != CareerID && p.IsValid == true))
+            else if (_context.Careers.Any(p => p.Name.Trim() == Name && p.CareerID != CareerID && p.IsValid == true))
             {
                 ResponseMessage.IsSuccess = false;
                 ResponseMessage.ErrorMessage = UtilityLayer.StaticMessages.Messages.AlreadyExists.Replace("@Type", "Careers Name");
